When a report is split into a series by cost center or by assignee person, every series label comes out as "-". The chart then shows several rows per category that nobody can tell apart. The same fields already get proper labels when used as the category, and configuration items and assets are already labelled as a series. A series on any of these four kinds of related object should carry the label that the object gets as a category: the number for cost centers and the name for the others, with "-" kept where nothing is related.

The label for a related object is worked out twice in GetAllGrouped, once for the category and once for the series, and the two places do not cover the same ground. The category side has a branch each for cost centers, assignee persons, configuration items and assets. The series side has a branch for configuration items and one for assets, and then the chain ends. A series value that is a list of cost centers or persons matches nothing there, so subheader keeps the dash it starts with.

Take a series on cost centers where one category has two subgroups, whose first issues carry cost centers numbered "4100" and "4200". At present subval is a List<CostCenter>. It is not an INameable, and the field name equals neither the configuration item constant nor the asset constant, so both rows get "-". Used as the category, the same two values give "4100" and "4200". After the change the series gives "4100" and "4200" too, and the two rows can be told apart.

An assignee person behaves the same way. A subgroup whose list starts with a person named "Anna" is labelled "-" today and "Anna" afterwards. An asset list that starts with "Printer 3" is labelled "Printer 3" both before and after, because that branch already exists and the rule behind it is kept.

The smallest fix is two more else-if branches on the series side. I decide against it because that is how the gap arises in the first place: the first-entry-or-dash rule is written out for each type on each side, and a type handled on one side is easily forgotten on the other. With two more copies there would be eight expressions that have to agree. One private helper, TryGetRelatedObjectLabel, holds the rule once for all four list types, and both sides call it.

The helper decides by the type of the value and not by the field name. The present branches choose by name and then cast to the matching list, so for these fields the type already follows from the name. Deciding by type also removes a small mismatch: the category side tests the name with Contains while the series side uses ==. A series field whose name merely contains one of the constants, and which yields such a list, is now labelled as well, which is what the category side already does.

The helper returns a bool next to the label instead of using null to mean "not a related object list". A cost center with no Number, or an asset with no Name, yields a null label today on the sides that handle it. If null also meant "no match", the category side would fall through to the INameable check and end up with a dash, which would quietly change an existing result. With the bool, a recognised list is always treated as recognised, whatever its first entry holds.

When the value is not one of the four lists, the helper sets the label to "-" and returns false. That suits both callers. On the category side, header is a dash on entry to the final else, where an INameable still replaces it with its name in the user's language. On the series side the INameable check comes before the call, so whatever is left over ends as a dash, as it does now. An empty list is recognised and also gives "-", the same as the present Count() > 0 tests.

The category side has one duty beyond the label: asset groups set type to 1, which feeds GroupingObjectType. That has to survive the merge, so the branch still does it when the value is a List<Asset>, and it does so for an empty asset list too, as today. The other three kinds leave type alone. I add nothing comparable for series rows, since the need here is only about labels.

I leave the grouping itself alone. Whether issues that share a cost center land in one subgroup depends on the key that GetPropValue returns for the list, and that still has to be checked for cost centers and persons. It is probably the same as for configuration items and assets, which already work as a series by this route. The method signature does not change, and the nested report item types that the service desk report builder and the Enova report action use are untouched. Anything downstream that relies on the order of rows with a dash label may see them in another order once they have real labels.

A test should chart issues with a category and a cost center series and expect the numbers as Field values, then do the same with assignee persons and expect names. It should also pin an issue with no cost center giving "-", configuration item and asset series keeping their names, and an asset category still returning GroupingObjectType 1 while a cost center category leaves it null.

@@ -5,6 +5,7 @@
  * split the issues by them. It then groups the issues on one or two fields with GroupByMany. Date
  * fields are bucketed into day, week, month, quarter or year labels, while other values are
  * resolved through GetPropValue with the loaded dictionary definitions and the user's language.
+ * Lists of related objects are labelled by their first entry, as a category and as a series alike.
  * The rows are then filtered by the query's condition, sorted and mapped to DTOs.
  */
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// Builds chart rows for a GetIssueReportDataListQuery. userId, myIssues and accessLevels
         /// are only passed on to GetAllAsync, which decides which issues are seen. When
         /// ChartCategoryField is empty, no grouping happens and the result holds no rows, but it
-        /// still carries the total count from the loaded issues.
+        /// still carries the total count from the loaded issues. Cost centers, assignee persons,
+        /// configuration items and assets get the same labels as a series as they do as a category.
         /// </summary>
         public async Task<DataAccessResult<ReportDataDto>> GetAllGrouped(DataQuery dataQuery, Guid? userId = null, bool myIssues = false, List<IssueDataAccessLevel> accessLevels = null)
         {
@@ -285,27 +287,12 @@
                                     break;
                             }
                         }
-                        else if (_params.ChartCategoryField.Contains(COST_CENTERS_ATTRIUBUTE_NAME))
-                        {
-                            // For relation fields, val is the issue's list. The header is the
-                            // first entry's Number for cost centers or Name for the others, and an
-                            // empty list gives "-".
-                            header = ((List<CostCenter>)val).Count() > 0 ? ((List<CostCenter>)val).FirstOrDefault().Number : "-";
-                        }
-                        else if (_params.ChartCategoryField.Contains(ASSIGNEE_PERSON_ATTRIUBUTE_NAME))
-                        {
-                            header = ((List<Person>)val).Count() > 0 ? ((List<Person>)val).FirstOrDefault().Name : "-";
-                        }
-                        else if (_params.ChartCategoryField.Contains(CONFIGURATION_ITEMS_ATTRIUBUTE_NAME))
-                        {
-                            header = ((List<ConfigurationItem>)val).Count() > 0 ? ((List<ConfigurationItem>)val).FirstOrDefault().Name : "-";
-                        }
-                        else if (_params.ChartCategoryField.Contains(ASSETS_ATTRIUBUTE_NAME))
+                        else if (TryGetRelatedObjectLabel(val, out header))
                         {
                             // type marks asset groups through GroupingObjectType; every other
                             // category leaves it null.
-                            type = 1;
-                            header = ((List<Asset>)val).Count() > 0 ? ((List<Asset>)val).FirstOrDefault().Name : "-";
+                            if (val is List<Asset>)
+                                type = 1;
                         }
                         else
                         {
@@ -353,15 +340,11 @@
                             {
                                 subheader = ((INameable)subval).GetName(_context.UserLanguage);
                             }
-                            else if (subHeaderField == CONFIGURATION_ITEMS_ATTRIUBUTE_NAME)
-                            {
-                                // The list fields here are matched by exact name, while the header
-                                // branches test with Contains.
-                                subheader = ((List<ConfigurationItem>)subval).Count() > 0 ? ((List<ConfigurationItem>)subval).FirstOrDefault().Name : "-";
-                            }
-                            else if (subHeaderField == ASSETS_ATTRIUBUTE_NAME)
-                            {
-                                subheader = ((List<Asset>)subval).Count() > 0 ? ((List<Asset>)subval).FirstOrDefault().Name : "-";
+                            else
+                            {
+                                // Relation lists are labelled as in the header; any other value
+                                // leaves the sub-header at "-".
+                                TryGetRelatedObjectLabel(subval, out subheader);
                             }
 
                             // Data comes from GetValueForAggregateFunction over the subgroup's
@@ -418,5 +401,32 @@
 
             return dataResult;
         }
+
+        /// <summary>
+        /// Labels an issue's list of related objects by its first entry: Number for cost centers,
+        /// Name for persons, configuration items and assets. An empty list gives "-". Returns
+        /// false, with "-" as the label, when the value is not such a list.
+        /// </summary>
+        private static bool TryGetRelatedObjectLabel(object value, out string label)
+        {
+            switch (value)
+            {
+                case List<CostCenter> costCenters:
+                    label = costCenters.Count > 0 ? costCenters[0].Number : "-";
+                    return true;
+                case List<Person> persons:
+                    label = persons.Count > 0 ? persons[0].Name : "-";
+                    return true;
+                case List<ConfigurationItem> configurationItems:
+                    label = configurationItems.Count > 0 ? configurationItems[0].Name : "-";
+                    return true;
+                case List<Asset> assets:
+                    label = assets.Count > 0 ? assets[0].Name : "-";
+                    return true;
+                default:
+                    label = "-";
+                    return false;
+            }
+        }
     }
 }
